The settings screen in the config menu repeats itself. The sensitivity rows and the volume rows each draw their own label and their own minus and plus buttons at the same columns. The check for whether the settings are shown is written out in both Update and OnGUI. The PlayerPrefs key for a control's binding is spelled out separately where bindings are loaded and where they are saved. A change to the row layout or to that key name has to be made in every copy, and the copies can quietly drift apart. Each of these should live in one place. What players see, where it is drawn, and what gets saved must stay exactly the same.

This component does two jobs. It polls the key bound to each control every frame, and it draws the settings screen while either menuOn or settingsMenuOn is set. The polling side is compact. The settings side has grown by copying, and the same few ideas now appear in two or three places each.

The clearest copy is the pair sensitivitySetting and volumeSetting. Each draws a label at x 440, then a button labelled with the setting name plus " -" at 660, then one with " +" at 755, all at the row's y and 30 high. After that they differ only in what the buttons do. sensitivitySetting acts inside each button's if, with Math.Max(1, sensitivity - 1) or Math.Min(10, sensitivity + 1). volumeSetting first collects a float step of -0.1f or 0.1f and then applies it once. So the row is one idea written twice, in two different styles. I want a single helper that draws the text and both buttons and returns -1, 0 or 1 for the button pressed. Both settings can then use it.

The volume case also writes all three buses to PlayerPrefs as three SetFloat lines, under "masterVolume", "fxVolume" and "musicVolume". The comment above it already says all three are saved together. I am moving that into its own small method. The key names stay character for character, because the mixer reads them back, and so they count as stored format.

The second repetition is the visibility test. Update returns early on !menuOn && !settingsMenuOn, and OnGUI does the same. Both flags are public: the config scene sets menuOn, and the single-player screen toggles settingsMenuOn. So the names themselves must not change. A private read-only property that returns menuOn || settingsMenuOn says "the settings are shown" once. Both methods can then test !settingsShown. That is the same condition, just negated as a whole, so nothing changes for either flag.

The third is the binding key. Start reads "inputString" + i with HasKey and GetString, concatenating it twice. The rebinding branch in Update writes "inputString" + waitingForKey. If those ever disagree, a rebind would save under one key and load from another. A private method that builds the key from a control index removes that risk. The string it builds is identical, so bindings already saved keep loading. The settings tests rely on rebinding the shoot control to "F", and that still holds.

While in the rebinding branch, I also want to untangle the foreach over Enum.GetValues(typeof(KeyCode)). Today it sits inside Update and ends with a bare return out of Update when it finds a key. That return does nothing beyond breaking the loop. The only code after that branch is the else-if for Escape, which cannot run in the same pass, and nothing else follows in Update. I will pull the search into a method that returns the first key pressed this frame, or KeyCode.None. Update then only assigns the binding, saves it through the key helper and clears waitingForKey. The enum is walked in the same order and the first match wins as before. key.ToString() gives the same name as before.

I considered going further and folding the sensitivity and volume settings into one generic setting that takes a reader, a writer and a range. The code itself pushes against that. Sensitivity is an int in PlayerPrefs with asymmetric clamping. Volume is a float on the mixer, rounded to tenths and saved as three keys at once. A generic version would need delegates and conversions that hide more than they share. The row drawing is the part that is truly identical, so that is the part I share.

I also thought about turning the sensitivity update into Mathf.Clamp(sensitivity + step, 1, 10). That is not the same thing. Suppose a stored value outside the range, such as 15. Today "-" gives Math.Max(1, 14) = 14, while a two-sided clamp would jump to 10. So sensitivitySetting keeps the two one-sided bounds and picks between them by the sign of the step. Math stays in use, so the System import is still needed for it and for Enum.

The order of the IMGUI calls has to stay fixed, because IMGUI matches controls to events by call order. The helper draws the label, then the minus button, then the plus button, which is the order both methods use now. The label text is built before the call, from the value read before the buttons. That keeps the current behaviour of showing the value as it was at the start of the frame.

Then there is the case of both buttons registering in one pass. It cannot really happen with a single click, but it is worth settling. In the old sensitivity code both SetInt calls would run and the plus result would win. In the old volume code the later assignment of 0.1f would win. In the helper the second if overwrites step with 1, so plus wins in both settings again.

Two examples with values. First, launcher sensitivity is 10 and the player presses "Launcher +". Today Math.Min(10, 11) saves 10. With the new lines stepRow returns 1, the step > 0 branch runs and Math.Min(10, 10 + 1) saves 10. Second, the music bus is at 0.7 and the player presses "Music -". Today step is -0.1f and the bus becomes Mathf.RoundToInt((0.7 - 0.1)*10)/10f = 0.6, after which the three volumes are saved. With the new lines stepRow returns -1. The expression uses step*0.1f, which is exactly -0.1f, so the bus again becomes 0.6 and saveVolumes writes the same three keys. The label showed 7 in both cases before the press.

For the volume expression, converting the int step to a float step is the only arithmetic change. -1 * 0.1f and 1 * 0.1f produce the same single-precision values as the literals they replace, so the rounding to tenths and the clamp to 0..1 see the same inputs.

Nothing outside this class needs to change. The public fields, the two flags, the arrays and their indices are untouched. So are the menu layout, the "press a key" text, the BACK button and backToStart. The header comment still describes the behaviour correctly, and the two method comments still hold, so only the new helpers need short comments of their own.

A test should pin down the things that are easy to break silently. After a rebind, the binding must still be saved under "inputString" followed by the control index, and a fresh Start must read it back. Pressing minus at 1 and plus at 10 must leave sensitivity at the bound. One volume step must move the bus by a tenth and write all three volume keys. Clearing both menuOn and settingsMenuOn must still cancel a pending rebind, as Update does today by setting waitingForKey back to -1.

@@ -23,6 +23,12 @@
 	private string[] controlNames = new string[] {"Turn left", "Turn right", "Shoot / proceed", "Turbo", "Earth special", "Air special", "Fire special", "Water special"};
 	private int waitingForKey = -1;
 	
+	// The settings are shown in the config scene and in the pause menu.
+	private bool settingsShown
+	{
+		get { return menuOn || settingsMenuOn; }
+	}
+	
 	private float widthMultiplyer;
 	private float heightMultiplyer;
 	
@@ -31,7 +37,8 @@
 		ac = AudioController.Instance;
 		for(int i = 0; i < inputString.Length; i++)
 		{
-			inputString[i] = PlayerPrefs.HasKey("inputString" + i) ? PlayerPrefs.GetString("inputString" + i) : inputString[i];
+			string prefKey = bindingPrefKey(i);
+			inputString[i] = PlayerPrefs.HasKey(prefKey) ? PlayerPrefs.GetString(prefKey) : inputString[i];
 		}
 	}
 	
@@ -45,7 +52,7 @@
 			isInputDown[i] = bound && Input.GetKeyDown(key);
 		}
 		
-		if(!menuOn && !settingsMenuOn)
+		if(!settingsShown)
 		{
 			waitingForKey = -1;
 			return;
@@ -58,15 +65,12 @@
 		
 		if(waitingForKey > -1)
 		{
-			foreach(KeyCode key in Enum.GetValues(typeof(KeyCode)))
+			KeyCode pressed = pressedKey();
+			if(pressed != KeyCode.None)
 			{
-				if(key != KeyCode.None && Input.GetKeyDown(key))
-				{
-					inputString[waitingForKey] = key.ToString();
-					PlayerPrefs.SetString("inputString" + waitingForKey, inputString[waitingForKey]);
-					waitingForKey = -1;
-					return;
-				}
+				inputString[waitingForKey] = pressed.ToString();
+				PlayerPrefs.SetString(bindingPrefKey(waitingForKey), inputString[waitingForKey]);
+				waitingForKey = -1;
 			}
 		}
 		else if(menuOn && Input.GetKeyDown(KeyCode.Escape))
@@ -77,7 +81,7 @@
 	
 	void OnGUI()
 	{
-		if(!menuOn && !settingsMenuOn)
+		if(!settingsShown)
 		{
 			return;
 		}
@@ -117,12 +121,12 @@
 	private void sensitivitySetting(string label, string prefKey, float y)
 	{
 		int sensitivity = PlayerPrefs.HasKey(prefKey) ? PlayerPrefs.GetInt(prefKey) : 2;
-		GUI.Label(scaled(440, y, 200, 30), label + " sensitivity: " + sensitivity);
-		if(GUI.Button(scaled(660, y, 85, 30), label + " -"))
+		int step = stepRow(label, label + " sensitivity: " + sensitivity, y);
+		if(step < 0)
 		{
 			PlayerPrefs.SetInt(prefKey, Math.Max(1, sensitivity - 1));
 		}
-		if(GUI.Button(scaled(755, y, 85, 30), label + " +"))
+		else if(step > 0)
 		{
 			PlayerPrefs.SetInt(prefKey, Math.Min(10, sensitivity + 1));
 		}
@@ -132,23 +136,35 @@
 	private void volumeSetting(string label, string bus, float y)
 	{
 		float volume = ac.mixer.getBusLevel(bus);
-		GUI.Label(scaled(440, y, 200, 30), label + " volume: " + Mathf.RoundToInt(volume*10));
-		float step = 0;
+		int step = stepRow(label, label + " volume: " + Mathf.RoundToInt(volume*10), y);
+		if(step != 0)
+		{
+			ac.mixer.setBusLevel(bus, Mathf.Clamp(Mathf.RoundToInt((volume + step*0.1f)*10)/10f, 0f, 1f));
+			saveVolumes();
+		}
+	}
+	
+	// One setting row: its text, then a minus and a plus button; returns -1, 0 or 1 for the button pressed.
+	private int stepRow(string label, string text, float y)
+	{
+		GUI.Label(scaled(440, y, 200, 30), text);
+		int step = 0;
 		if(GUI.Button(scaled(660, y, 85, 30), label + " -"))
 		{
-			step = -0.1f;
+			step = -1;
 		}
 		if(GUI.Button(scaled(755, y, 85, 30), label + " +"))
 		{
-			step = 0.1f;
+			step = 1;
 		}
-		if(step != 0)
-		{
-			ac.mixer.setBusLevel(bus, Mathf.Clamp(Mathf.RoundToInt((volume + step)*10)/10f, 0f, 1f));
-			PlayerPrefs.SetFloat("masterVolume", ac.mixer.getBusLevel("main"));
-			PlayerPrefs.SetFloat("fxVolume", ac.mixer.getBusLevel("sfx"));
-			PlayerPrefs.SetFloat("musicVolume", ac.mixer.getBusLevel("music"));
-		}
+		return step;
+	}
+	
+	private void saveVolumes()
+	{
+		PlayerPrefs.SetFloat("masterVolume", ac.mixer.getBusLevel("main"));
+		PlayerPrefs.SetFloat("fxVolume", ac.mixer.getBusLevel("sfx"));
+		PlayerPrefs.SetFloat("musicVolume", ac.mixer.getBusLevel("music"));
 	}
 	
 	private void backToStart()
@@ -158,4 +174,23 @@
 		ac.mixer.Fade(FadeType.FADEOUT, ac.spotMusic["configMenu_bg"], 10f);
 		Application.LoadLevel("start");
 	}
+	
+	// The PlayerPrefs key that holds a control's binding.
+	private string bindingPrefKey(int control)
+	{
+		return "inputString" + control;
+	}
+	
+	// The first key pressed this frame, or KeyCode.None.
+	private KeyCode pressedKey()
+	{
+		foreach(KeyCode key in Enum.GetValues(typeof(KeyCode)))
+		{
+			if(key != KeyCode.None && Input.GetKeyDown(key))
+			{
+				return key;
+			}
+		}
+		return KeyCode.None;
+	}
 }
